Deleting several customer types at once behaves differently depending on how it is done. With the Delete key, rows go one by one until a type still in use is found, so part of the selection is already gone when the warning appears. The navigator's Remove button refuses the whole selection. Neither says which type is blocked, and only the first one found is reported. Both ways should act alike: if any selected type has customers, delete nothing and name every blocked type with its customer count. With no rows selected, neither should ask or delete anything.

The form has two ways to delete customer types, and each carries its own copy of the rule that a type with customers must stay. Both read the id from the grid, count matching rows in Cliente and build the same warning, yet they do not agree on what happens to the rest of the selection. That disagreement is the real defect; the duplicated code is how it can exist.

The Delete key path mixes checking and deleting in one while loop. It takes the highest row handle, counts its customers, deletes the row if the count is zero, and only then moves on to the next. When a count is positive it shows the warning and returns. Whatever was deleted before that point stays deleted in the grid as a pending change, and whatever comes after is never examined.

The navigator path separates the two. It loops over the selected rows only to check them, sets e.Handled to true at the first type in use, and otherwise leaves it false so that the navigator's own Remove does the deleting. That is the safer rule, because a refusal means nothing has happened. I take it as the behaviour both paths should have.

Take handles 2, 5 and 8, with one customer on the type at 2, three on the type at 5 and none on the type at 8. Today the Delete key removes row 8, reaches row 5, and says that 3 customers have this type. Row 2 is not looked at. The user is left with two rows out of three and a message that does not say which type it means. The navigator, given the same selection, removes nothing but also reports only one of the two blocked types.

With the new code, both paths give the same result for that selection: rows 2, 5 and 8 all remain, and a single message lists the type at 2 with 1 Cliente and the type at 5 with 3 Clientes. If the three types have no customers, the rows are deleted as 8, 5, 2, the order the Delete key already uses, so removing one never shifts a handle still waiting.

I could keep the handlers separate and only add a checking loop to the Delete key. That would fix the partial deletion, but it would leave two copies of the query, the warning and the prompt, free to drift apart again. Turning the existing Delete key body into BorrarSeleccionados and letting both handlers call it is barely more work and makes the agreement structural. The KeyDown handler keeps its key test, and the navigator handler keeps its test for the Remove button.

Another option is to delete the free types and report the others, which is roughly what the Delete key does by accident. I reject it because the confirmation is about the whole selection: someone who agrees to delete three types has not agreed to delete one of them. Refusing all of it and naming the obstacles lets the user adjust the selection and try again, knowing exactly what to leave out.

For the navigator, e.Handled has to be true every time Remove is pressed, including when the deletion goes ahead. BorrarSeleccionados now deletes the rows itself, so leaving the flag false would let the navigator's built-in Remove run afterwards and probably take another row. Setting it before the call also means that no exit from the shared method, whether a No at the prompt or a refusal, can fall through to the built-in action.

An empty selection deserves its own exit. The grid allows multiple selection, so a user can probably end up with a focused row and nothing selected. Today the prompt then asks about 0 Tipos. On the navigator path, answering yes skips the checking loop entirely and leaves Handled untouched, so the built-in Remove could probably act on the focused row with no customer check at all. Returning before the prompt closes both cases.

The names in the message come from the TipoCliente column of each row, in ascending handle order, so the list follows the grid from top to bottom. A row whose name is null, DBNull or blank would otherwise give a line starting with a bare colon, so it is shown as "(sin nombre)". The count still agrees in number, Cliente for one and Clientes for more, as the existing warnings do. The heading also agrees with the number of blocked types.

Reading the id keeps its present meaning. A null or DBNull value counts as 0, and the query runs against idClienteTipo 0 exactly as it does now. One could argue that a row never saved needs no query, but that is a separate decision about what 0 means in Cliente, and I do not want to settle it here. What does change is that the cell is read once into a local variable instead of up to three times in a nested conditional.

There is a cost: checking everything first means one count query per selected row, even when the first one is already blocked. The navigator does as many today when all the types pass, and the Delete key does too when it succeeds, so only refused deletions become slower. A very long list of blocked types would also make a tall message box. A table of customer types is probably short enough for neither to matter, so I add no cap and no combined query.

Nothing changes in when data reaches the database. Deleted rows remain pending until Aceptar calls Update, and a refusal now leaves no pending deletion from that attempt. The menu opens this form through its parameterless constructor, which keeps working as it is. The description at the top of the file needs to state the shared all-or-nothing rule, since "refuses any type still in use" no longer says enough.

A test should pin down that both entry points leave identical rows for the same selection. The cases worth having are a mix of free and used types where nothing goes, a selection of only free types where all go, a single used type with one customer to check the singular, an empty selection with no prompt, and a No at the confirmation from the navigator, where the rows must survive. The mixed case matters most with a free type at the highest handle, since that is precisely where the Delete key loses a row today.

@@ -2,9 +2,10 @@
  * Edits the customer-type table for the current region in a DevExpress grid and saves it on
  * Aceptar. On load the form writes an audit entry, fills cdsClienteTipo with the region's rows and
  * formats the grid. Before each fill, both data sets point their connection at the billing base.
- * Deleting through the Delete key or the navigator's Remove button first asks for confirmation,
- * then checks each type against the Cliente table through cdsRegion and refuses any type still in
- * use. Aceptar writes every pending change with Update and closes; Cancelar, Escape and the
+ * Deleting through the Delete key or the navigator's Remove button runs the same steps: it asks for
+ * confirmation, checks every selected type against the Cliente table through cdsRegion, and when
+ * any of them is still in use deletes nothing and lists each such type with its customer count.
+ * Aceptar writes every pending change with Update and closes; Cancelar, Escape and the
  * window's close button close without calling Update, and each closing writes a second audit
  * entry.
  */
@@ -12,6 +13,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -356,11 +358,57 @@
             this.cdsRegion.Schema.Connections[0].ConnectionString = new Funcion().AccesoBase(MenuGarvefen.stDirFacturacion);
         }
 
+        /// <summary>
+        /// Counts the customers that reference the type shown in the given grid row.
+        /// </summary>
+        private int CantidadClientes(int fila)
+        {
+            // A null or DBNull id, as on a row not yet saved, counts as 0, so the usage check
+            // runs against idClienteTipo 0.
+            object valor = this.grvClienteTipo.GetRowCellValue(fila, this.colidTipoCliente);
+            int idTipoCliente = valor == null || valor == DBNull.Value ? 0 : (int)valor;
+            return Funcion.IEscalarSQL(this.cdsRegion, "SELECT COUNT(*) FROM Cliente WHERE idClienteTipo = " + idTipoCliente.ToString());
+        }
+
+        /// <summary>
+        /// Returns one line of text, for example "Mayorista: 3 Clientes", for each of the given
+        /// rows whose type still has customers. An empty list means all of them can be deleted.
+        /// </summary>
+        private List<string> TiposEnUso(int[] filas)
+        {
+            List<string> enUso = new List<string>();
+            foreach (int fila in filas)
+            {
+                int cantidad = this.CantidadClientes(fila);
+                if (cantidad <= 0)
+                    continue;
+                string nombre = Convert.ToString(this.grvClienteTipo.GetRowCellValue(fila, this.colTipoCliente)).Trim();
+                if (nombre.Length == 0)
+                    nombre = "(sin nombre)";
+                // Singular for exactly one customer, plural for more.
+                string textoCliente = cantidad == 1 ? " Cliente" : " Clientes";
+                enUso.Add(nombre + ": " + cantidad.ToString() + textoCliente);
+            }
+            return enUso;
+        }
+
         private void grdClienteTipo_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the Delete key (46) starts a deletion; every other key passes through
             // untouched.
             if (e.KeyValue != (int)Keys.Delete)
+                return;
+            this.BorrarSeleccionados();
+        }
+
+        /// <summary>
+        /// Deletes the selected types after confirmation, for both the Delete key and the
+        /// navigator's Remove button. Either every selected row is deleted or none is.
+        /// </summary>
+        private void BorrarSeleccionados()
+        {
+            // With nothing selected there is nothing to confirm or delete.
+            if (this.grvClienteTipo.SelectedRowsCount == 0)
                 return;
             // The prompt agrees in number with the selection, for example 1 row gives "¿Desea
             // Borrar 1 Tipo ?" and 3 rows give "¿Desea Borrar 3 Tipos ?".
@@ -376,35 +424,17 @@
             // For example, a selection {5, 2, 8} becomes {2, 5, 8} and is deleted as 8, 5, 2, so
             // removing a row does not shift the handles still waiting, which are all lower.
             Array.Sort(selectedRows);
-            int indice = 0;
-            while (indice < selectedRows.Length)
+            // Every type is checked before the first row is deleted, so a type still in use leaves
+            // the whole selection in place.
+            List<string> tiposEnUso = this.TiposEnUso(selectedRows);
+            if (tiposEnUso.Count > 0)
             {
-                int fila = selectedRows[selectedRows.Length - 1 - indice];
-                // A null or DBNull id, as on a row not yet saved, counts as 0, so the usage check
-                // runs against idClienteTipo 0.
-                int idTipoCliente = this.grvClienteTipo.GetRowCellValue(fila, this.colidTipoCliente) == DBNull.Value ? 0 : this.grvClienteTipo.GetRowCellValue(fila, this.colidTipoCliente) == null ? 0 : (int)this.grvClienteTipo.GetRowCellValue(fila, this.colidTipoCliente);
-                // Counts the customers that reference this type. A nonzero count blocks the
-                // deletion.
-                int cantidad = Funcion.IEscalarSQL(this.cdsRegion, "SELECT COUNT(*) FROM Cliente WHERE idClienteTipo = " + idTipoCliente.ToString());
-                string textoCliente = " Cliente ";
-                if (cantidad <= 0)
-                {
-                    // Only a row with no customers is deleted. The first type still in use stops
-                    // the loop, so rows later in the selection are already gone and earlier ones
-                    // are kept.
-                    this.grvClienteTipo.DeleteRow(fila);
-                    ++indice;
-                }
-                else
-                {
-                    // Chooses the singular " Cliente " for exactly one customer and the plural for
-                    // more.
-                    if (cantidad > 1)
-                        textoCliente = " Clientes ";
-                    XtraMessageBox.Show("Existen " + cantidad.ToString() + textoCliente + " con este Tipo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                string textoTipo = tiposEnUso.Count == 1 ? "este Tipo" : "estos Tipos";
+                XtraMessageBox.Show("No se Borró ningún Tipo. Existen Clientes con " + textoTipo + ":" + Environment.NewLine + string.Join(Environment.NewLine, tiposEnUso.ToArray()), "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
+            for (int indice = selectedRows.Length - 1; indice >= 0; --indice)
+                this.grvClienteTipo.DeleteRow(selectedRows[indice]);
         }
 
         private void grvClienteTipo_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -420,38 +450,10 @@
             // default action.
             if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove)
                 return;
-            string sufijoTipo = " Tipos";
-            if (this.grvClienteTipo.SelectedRowsCount == 1)
-                sufijoTipo = " Tipo";
-            // Answering No sets Handled, which stops the navigator from removing the rows.
-            if (DialogResult.No == XtraMessageBox.Show("¿Desea Borrar " + this.grvClienteTipo.SelectedRowsCount.ToString() + sufijoTipo + " ?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                // Every selected row is checked before the navigator acts, and the navigator
-                // itself does the removing once Handled ends false.
-                foreach (int selectedRow in this.grvClienteTipo.GetSelectedRows())
-                {
-                    int idTipoCliente = this.grvClienteTipo.GetRowCellValue(selectedRow, this.colidTipoCliente) == DBNull.Value ? 0 : this.grvClienteTipo.GetRowCellValue(selectedRow, this.colidTipoCliente) == null ? 0 : (int)this.grvClienteTipo.GetRowCellValue(selectedRow, this.colidTipoCliente);
-                    int cantidad = Funcion.IEscalarSQL(this.cdsRegion, "SELECT COUNT(*) FROM Cliente WHERE idClienteTipo = " + idTipoCliente.ToString());
-                    string textoCliente = " Cliente ";
-                    // A single type in use cancels the whole navigator Remove through e.Handled,
-                    // so none of the selected rows are deleted.
-                    if (cantidad > 0)
-                    {
-                        if (cantidad > 1)
-                            textoCliente = " Clientes ";
-                        XtraMessageBox.Show("Existen " + cantidad.ToString() + textoCliente + " con este Tipo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Handled = true;
-                        return;
-                    }
-                    // Cleared after each unused type, so when all selected types pass, the
-                    // navigator's own Remove runs.
-                    e.Handled = false;
-                }
-            }
+            // BorrarSeleccionados does the deleting itself, so the navigator's own Remove is always
+            // stopped; otherwise it would act again after the rows are gone or refused.
+            e.Handled = true;
+            this.BorrarSeleccionados();
         }
     }
 }
